The ramp and curve tests check less than their comments promise. The road test says every section but the ends has thickness, yet only checks the second one. The pylon test reads only the first point's 42 triangle indices. The ramp built without a pylons material is checked only for its missing renderer, not for its road. The curve is sampled at one step size for the spline and one for segments. The start point test stops as soon as the bike has gone 7 units. The tests should cover every section, every pylon point, the plain ramp's road, several step sizes, and distance counting on after the trigger.

The ramp test builds two ramps on the shared seven-point curve, runs one frame and then inspects the result. For the road mesh it checks the vertex count, the triangle count, that every index is in range, and that the two end sections are flat: corner 0 equals corner 3 and corner 1 equals corner 2. For the middle it says "The others have thickness", but the only assertion behind that claim is Assert.NotEqual(v[4], v[7]), which covers section 1 and only one of its two sides. A road whose later sections collapsed would pass this test.

I plan to keep that assertion and add a loop over every interior section, s from 1 to points - 2. For each one it checks that corner 0 differs from corner 3 and that corner 1 differs from corner 2. These are the same pairings the end checks use, so the loop reads as the exact opposite of the flat-end rule. At step 1 the spline has many points, so the loop also covers section 1, and nothing in the current check gets weaker.

The pylon check has the same weakness. It takes the triangles of the second renderer's mesh and walks only indices 0 to 41, which the comment calls the first point's 14 triangles, 7 per prism. It builds a set of directed edges, requires each one to be new, and counts the edges whose reverse is missing. That count must be 6, three around each prism's open bottom. Every pylon after the first goes unchecked, and so does the triangle array's length. The vertex count, however, is already pinned to pylons * 12.

I want to run the same edge check once per point. Before the loop I assert that the triangle array holds exactly pylons * 42 indices, which follows from 14 triangles per point and matches the 12 vertices per point the test already counts. Inside the loop each point gets its own edge set over indices p * 42 up to p * 42 + 41. Because that start is a multiple of 3, the existing pairing rule still wraps inside each triangle: an index i with i % 3 == 2 pairs back to i - 2, and any other index pairs with i + 1.

I also want each of those indices to fall among that point's own 12 vertices, p * 12 to p * 12 + 11. That rests on the pylon mesh laying out its vertices point by point, the way its vertex count suggests. Probably it does, but the assertion is what will confirm it. With p = 0 the loop repeats today's check exactly, so the first pylon is held to everything it is held to now.

The plain ramp, built with a null pylons material, is checked only with Assert.Single on its renderers. The comment explains that this shows the pylons' renderer is left out. It does not show that leaving it out changes nothing else. Both ramps sit on the same curve with default transforms and the same road material setup. The plain ramp's road mesh should therefore equal the full ramp's vertex for vertex and index for index.

I plan to assert both of those equalities, that the plain ramp is on layer 10 like the other one, and that its Bezier is used up as well. I will not assert anything about the plain ramp's colliders. Whether a pylon collider is kept without a pylon renderer is a real design choice, and nothing in this file says which way it goes.

On the curve side, BezierPassesThroughItsAnchorsInSteps calls GetSpline only with 1 and EachSegment only with 4. The assertSteps helper already takes the step as a parameter, and its comment gives the reason gaps lie between half a step and a step: each segment is split into ceil(length / step) even pieces. That reasoning holds for any step, so checking a single value is a gap. A sampler that hard-coded its spacing, or got the last piece wrong at some sizes, would slip through.

I plan to add a theory that, for each of steps 2, 3 and 4, runs both GetSpline and EachSegment with that step. It checks the same anchors, curve[0], curve[3] and curve[6], the same two segments from curve[s * 3] to curve[s * 3 + 3], and assertSteps on every array. The step arrives as an int and is passed straight to both calls. This matches how the file already calls them with integer literals, though unlike a literal an int variable compiles only if their parameter type takes an implicit conversion from int, and assertSteps widens it to float.

I am keeping the steps at 4 or below on purpose. The helper's half-step floor needs at least two pieces per segment. The first segment's chord alone runs from (0, 0, 0) to (0, 4, 12), about 12.6 units, so even step 4 gives ceil(12.6 / 4), which is 4 or more pieces. A much larger step could leave a single short piece and break the floor for reasons unrelated to the code under test.

I also want one cheap check in the existing Bezier test tying two step sizes together: GetSpline(2) must return fewer points than GetSpline(1). A segment of length L gives ceil(L) pieces at step 1 and ceil(L / 2) at step 2. For L around 12 or more, that is roughly 13 against 7. So the assertion is strict with plenty of margin, and it catches a sampler that ignores its step while still passing through its anchors.

StartPointStartsTheDistanceOnce fires the trigger at (0, 0, 5), moves the bike to (3, 0, 5) and then to (3, 4, 5), and expects 7 to four decimals. It then checks that the collider is gone. It never looks at what happens next. I want one more frame with no movement, after which the distance must still be 7: standing still adds nothing. Then I move the bike to (3, 4, 0) and run a frame. That is 5 units back along z, and the distance should read 12, because it is a path length and keeps growing whichever way the bike goes.

This extends the example the test already uses. Its 3 then 4 giving 7 only makes sense if each frame adds the size of the step taken. I am deliberately not sending a second OnTriggerEnter after the collider is removed. How the host delivers a message to an object whose collider is gone is not something this file settles, and the existing Assert.Null on the collider already pins down the "only once" rule.

No assertion becomes looser. The single thickness check stays, the first pylon point is still checked by the first pass of the new loop, and the start point test keeps all its current checks, with the new ones placed after the 7. The header comment needs to change to match: every section, every pylon point, the plain ramp's road and Bezier, the curve sampled at several steps, and the distance counting on after the start.

@@ -1,7 +1,9 @@
 /*
- * Builds ramps on the shared seven-point curve and checks, after one frame, the road mesh, its
- * colliders and layer, the pylon mesh, and that the Bezier is used up. It also checks how the
- * curve is sampled and that StartPoint begins the distance only once.
+ * Builds ramps on the shared seven-point curve and checks, after one frame, the road mesh section
+ * by section, its colliders and layer, the pylon mesh point by point, that a ramp without a pylons
+ * material keeps the same road, and that the Bezier is used up. It also checks how the curve is
+ * sampled at several steps, and that StartPoint begins the distance only once and the distance
+ * then keeps counting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,11 @@
 			Assert.Equal(v[end + 1], v[end + 2]);
 		}
 		Assert.NotEqual(v[4], v[7]);
+		// Every section between the ends has that thickness, on both sides, not just the second.
+		for (int s = 1; s < points - 1; s++) {
+			Assert.NotEqual(v[s * 4], v[s * 4 + 3]);
+			Assert.NotEqual(v[s * 4 + 1], v[s * 4 + 2]);
+		}
 
 		MeshCollider[] colliders = ramp.GetComponentsInChildren<MeshCollider>();
 		Assert.Equal(2, colliders.Length);
@@ -54,20 +61,33 @@
 		// A point's two prisms are closed but for their bottoms: each edge runs once, and its
 		// reverse runs in the next triangle, save the three bottom edges of each.
 		int[] t = renderers[1].GetComponent<MeshFilter>().mesh.triangles;
-		HashSet<(int, int)> edges = new HashSet<(int, int)>();
-		// The first 42 indices are the first point's 14 triangles, 7 per prism. Pairing each index
-		// with the next in its triangle, wrapping after the third, gives a directed edge that must
-		// not repeat.
-		for (int i = 0; i < 42; i++)
-			Assert.True(edges.Add((t[i], t[i % 3 == 2 ? i - 2 : i + 1])));
-		int open = 0;
-		foreach ((int a, int b) in edges)
-			if (!edges.Contains((b, a))) open++;
-		// An edge is open when its reverse is missing: 3 around each prism's open bottom, so 6 in
-		// all.
-		Assert.Equal(6, open);
+		// Each point brings 14 triangles, 7 per prism, so 42 indices.
+		Assert.Equal(pylons * 42, t.Length);
+		for (int p = 0; p < pylons; p++) {
+			HashSet<(int, int)> edges = new HashSet<(int, int)>();
+			int first = p * 42;
+			// Pairing each index with the next in its triangle, wrapping after the third, gives a
+			// directed edge that must not repeat. Every index stays among the point's own 12
+			// vertices.
+			for (int i = first; i < first + 42; i++) {
+				Assert.InRange(t[i], p * 12, p * 12 + 11);
+				Assert.True(edges.Add((t[i], t[i % 3 == 2 ? i - 2 : i + 1])));
+			}
+			int open = 0;
+			foreach ((int a, int b) in edges)
+				if (!edges.Contains((b, a))) open++;
+			// An edge is open when its reverse is missing: 3 around each prism's open bottom, so 6
+			// in all.
+			Assert.Equal(6, open);
+		}
 		Assert.Single(plain.GetComponentsInChildren<MeshRenderer>());
+		// Leaving out the pylons changes nothing about the road itself.
+		Mesh plainRoad = plain.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(v, plainRoad.vertices);
+		Assert.Equal(road.triangles, plainRoad.triangles);
+		Assert.Equal(10, plain.layer);
 		Assert.Null(ramp.GetComponent<Bezier>());
+		Assert.Null(plain.GetComponent<Bezier>());
 	}
 
 	[Fact]
@@ -80,6 +100,8 @@
 		Assert.Contains(curve[3], spline);
 		Assert.Equal(curve[6], spline[spline.Length - 1]);
 		assertSteps(spline, 1);
+		// A coarser step samples the same curve with fewer points.
+		Assert.True(bezier.GetSpline(2).Length < spline.Length);
 
 		List<Vector3[]> segments = new List<Vector3[]>();
 		bezier.EachSegment(4, segments.Add);
@@ -89,6 +111,29 @@
 			Assert.Equal(curve[s * 3], segments[s][0]);
 			Assert.Equal(curve[s * 3 + 3], segments[s][segments[s].Length - 1]);
 			assertSteps(segments[s], 4);
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BezierKeepsItsAnchorsAndStepsAtEachSize(int step) {
+		Bezier bezier = new GameObject("Curve").AddComponent<Bezier>();
+		bezier.points = curve;
+		Vector3[] spline = bezier.GetSpline(step);
+		Assert.Equal(curve[0], spline[0]);
+		Assert.Contains(curve[3], spline);
+		Assert.Equal(curve[6], spline[spline.Length - 1]);
+		assertSteps(spline, step);
+
+		List<Vector3[]> segments = new List<Vector3[]>();
+		bezier.EachSegment(step, segments.Add);
+		Assert.Equal(2, segments.Count);
+		for (int s = 0; s < 2; s++) {
+			Assert.Equal(curve[s * 3], segments[s][0]);
+			Assert.Equal(curve[s * 3 + 3], segments[s][segments[s].Length - 1]);
+			assertSteps(segments[s], step);
 		}
 	}
 
@@ -125,6 +170,13 @@
 		// After the trigger at (0, 0, 5), the bike moves 3 and then 4 units, so 7, to four
 		// decimals.
 		Assert.Equal(7, controller.distance, 4);
+		Host.RunFrames(1);
+		// Standing still adds nothing.
+		Assert.Equal(7, controller.distance, 4);
+		bike.transform.position = new Vector3(3, 4, 0);
+		Host.RunFrames(1);
+		// Moving 5 units back along z still counts: the distance is a path length and only grows.
+		Assert.Equal(12, controller.distance, 4);
 		// The start point removes its collider, so it can fire only once.
 		Assert.Null(start.GetComponent<Collider>());
 	}
